The workstation set can say whether a workstation is online right now, but not for how long that has been so. A terminal that dropped two seconds ago looks the same as one that has been down all morning, and one whose state has never been reported also reads as offline. Callers should be able to ask, by workstation ID, for the current online state together with the UTC time since which it has held, and be told when no state is known yet. Repeated reports of the same state must not move that time. Existing online checks and notifications stay as they are.

The set stores connectivity as a single flag, IsOnline, on each WorkstationNotifyData entry. Two places write it: the pinger start check, which compares the flag with ws.Connected, and CommsStateChanged, which sets it from newState >= CONNECTED. Neither keeps the moment of the write. The online lookup hands back v.IsOnline, or logs at debug level and returns false when the workstation is not in the map. So false carries three meanings today: just lost, lost long ago, and never heard from.

LastNotified already sits on the entry, but it is no substitute. Its name and its neighbour NotificationStatus tie it to event notification, and a workstation can be notified without its link changing at all. Reusing it would blur two unrelated clocks. I want a separate time that belongs to the online flag and is empty until something has reported on the link, which a nullable DateTime expresses without a magic value.

The time is only trustworthy if both writers treat it alike. If each one stamped it by hand, they would need the same rule twice: move the time when the flag flips, or when there is no time yet, and otherwise leave it. I prefer to put that rule on WorkstationNotifyData itself, in a method that takes the new state and a time, updates both fields and returns whether the flag changed. That return value is exactly the condition the pinger start check needs before its integrity call, so the nesting there can stay and ws.Connected is read once instead of twice.

Repeated reports are the case to get right. CommsStateChanged assigns the flag on every call for the matching entry, even when the state is on the same side of CONNECTED. Suppose workstation 5 is online, a DISCONNECTED report arrives at 10:00 and another at 10:01. Under the present lines the flag becomes false and is then set to false again, and at 10:05 all anyone learns is false. Under the new lines the first report stores 10:00, the second finds the flag unchanged and a time present, and a query at 10:05 gives offline since 10:00. A naive stamp on each assignment would answer 10:01, which is merely the last report.

The other case is a workstation that never comes up. Its flag starts at false, so when the start check runs at 09:00 and ws.Connected is false, the present comparison sees no difference and the whole block is skipped. With the new rule the empty time is filled with 09:00, while the method still returns false, so the integrity call is not triggered, just as now. Offline since 09:00 is a fair answer there, because that is the first moment anything looked at the link. If ws.Connected is true instead, the flag flips, the method returns true and serviceIdCommStateChange is set as before. The CommsStateChanged call that follows then finds the state already online and leaves the time alone.

For callers I add a lookup in the shape of a bool result with out parameters. It returns false for an unknown ID and for an entry without a time, and otherwise gives the flag and the time, both read under one lock so they cannot disagree. The existing online lookup keeps its result and its debug line. RvcEventNotify derives from this class and so inherits the lookup; it probably has no member of the same name, but that should be checked.

All writes to the pair happen inside the lock on _workstationList, and the new method's comment says that the caller must hold it. IsOnline remains a public field, so code elsewhere that assigned it directly would bypass the time; that is probably not done, though it is worth a search. The comment over the pinger start check says that a change to offline only updates IsOnline, which stops being true, so it has to be reworded too.

A test should pin down four things: no time before any report, a time after a first offline report, the same time after a repeated one, and a new time once the state crosses CONNECTED. It should also check that an unknown ID returns false, and that a first offline report makes the method return false, since that is what keeps the integrity call from firing.

@@ -328,7 +328,7 @@
         /// Gets the client for the service, then compares its Connected flag with the stored
         /// IsOnline of the first entry that has this service ID. A change to online is reported
         /// through CommsStateChanged as DISCONNECTED to CONNECTED. A change to offline only updates
-        /// IsOnline and raises no event.
+        /// the stored state and its time and raises no event.
         /// </summary>
         private void RunPingerStart(Object o)
         {
@@ -361,10 +361,10 @@
                                         WorkstationNotifyData v = _workstationList[wsKey];
                                         
                                         // Did something change ?
-                                        if (v.IsOnline != ws.Connected)
+                                        // A first check that finds the client offline is not a
+                                        // change, but it still records the time.
+                                        if (v.SetOnlineState(ws.Connected, DateTime.UtcNow))
                                         {
-                                            v.IsOnline = ws.Connected;
-
                                              // Trigger integrity call
                                             if (v.IsOnline)
                                             {
@@ -440,9 +440,9 @@
 
                         if (v.ServiceID == serviceId)
                         {
-                            // Set on every call for the matching entry, even when the state is on
-                            // the same side of CONNECTED as before.
-                            v.IsOnline = (newState >= EGatewayDefs.EAdvConnState.CONNECTED);
+                            // Called every time for the matching entry; the stored time stays put
+                            // when the state is on the same side of CONNECTED as before.
+                            v.SetOnlineState(newState >= EGatewayDefs.EAdvConnState.CONNECTED, utcEventTime);
 
                             // Changed to offline
                             if (newState < EGatewayDefs.EAdvConnState.CONNECTED)
@@ -647,6 +647,30 @@
         }
 
         /// <summary>
+        /// Gives the online flag and the UTC time since which it has held. Returns false for an
+        /// unknown ID and for an entry whose state has not been reported yet.
+        /// </summary>
+        public bool GetOnlineStateSince(int wsID, out bool isOnline, out DateTime utcSince)
+        {
+            WorkstationID ws = new WorkstationID(wsID);
+            isOnline = false;
+            utcSince = DateTime.MinValue;
+
+            lock (_workstationList)
+            {
+                WorkstationNotifyData v = null;
+                if (_workstationList.TryGetValue(ws, out v) && v.OnlineStateSince.HasValue)
+                {
+                    isOnline = v.IsOnline;
+                    utcSince = v.OnlineStateSince.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Asks the pinger to mark the service up, using the stored URL and service ID; IsOnline is
         /// not changed here, only in CommsStateChanged and RunPingerStart.
         /// </summary>
@@ -958,5 +982,24 @@
         public bool IsOnline;      // Persisted state of the WS
         public bool IsOtherService = false;     // IsOtherService (only present to allow
                                                 // different handling of special case)
+        /// <summary>
+        /// UTC time since which IsOnline has held its value; null until the first report.
+        /// </summary>
+        public DateTime? OnlineStateSince;
+
+        /// <summary>
+        /// Stores a reported state and returns true when IsOnline changed. The time moves only on a
+        /// change or on the first report; the caller holds the set's lock.
+        /// </summary>
+        public bool SetOnlineState(bool online, DateTime utcTime)
+        {
+            bool changed = (IsOnline != online);
+            if (changed || !OnlineStateSince.HasValue)
+            {
+                OnlineStateSince = utcTime;
+            }
+            IsOnline = online;
+            return changed;
+        }
     }
 }
